Level buttons in the level-select list keep state left by an earlier level when an item is set up again. A button can end up with both looks hidden, a star row that stays hidden, or a locked level that still shows the unlocked background and still reacts to clicks. Each setup should fully decide visibility, click action and background from the current level alone.

PL.QE picks one of two looks for a level. It only ever hides the look it does not choose. The chosen look keeps whatever visibility it already had. NC sets both looks visible, so the first call on a fresh button is fine. FL calls this whenever its WF event under FBB.A(5789) fires, and the list probably reuses items for different levels. Suppose a first call picks the big look and hides smallButton, and a later call picks the small look. That call hides bigButton and never shows smallButton again, so the item is blank.

XL.QE has the same kind of one-way setting. In state LevelLocks.KR.B it sets stars.visible to false and leaves everything else alone. The else branch never sets stars back to visible, so a locked level followed by an unlocked one leaves the star row hidden.

The locked branch is also a problem. It does not clear background.A and does not restore the background texture. Suppose an item first shows an unlocked level L1. That stores OnButtonClicked in YL's A and sets the texture to FBB.A(11100). If the item is then set up for a locked level L2, A still holds OnButtonClicked. PL.QE has already overwritten the stored level with L2, so a click hands the locked L2 to the selection callback. The YL null check that the comments rely on never sees null in this case.

I want each call to set every piece of state it depends on, rather than adding a separate reset step. In PL.QE the chosen look gets visible = true next to the false on the other look. In XL.QE the locked branch sets stars.visible = false, clears background.A and sets the texture back to FBB.A(11192). That is the texture YL.NC installs, so a reused locked button looks the same as a fresh one. The unlocked branch sets stars.visible = true next to the action and FBB.A(11100). I hoist the GI cast of the background visual above the branch because both branches now write its texture. The comments on PL.QE and on the locked branch say the old one-way behaviour is intended, so they need rewriting. The YL handler's null check stays, and its reason now holds in every case.

Fresh buttons behave exactly as before. Visible was already true, A was already null, and the texture was already FBB.A(11192), so the new assignments only matter on a second call. The label and the star loop are untouched. QL.QE only runs with zero stars, so its loop never changes textures and needs no reset.

A test should build one OL, call button.QE twice and check the state after the second call. First a big-look level, then a small-look level: smallButton should be visible and bigButton hidden. First an unlocked small-look level, then a locked one: background.A should be null and the texture should equal FBB.A(11192). First locked, then unlocked: the stars row should be visible.

@@ -726,10 +726,11 @@
     }
 
     /// <summary>
-    /// Stores the level and callback, then reads the level's record and lock state. Only the look
-    /// not chosen has visible set to false. The chosen one keeps its current visibility, which NC
-    /// sets to true. Both looks get OnButtonClicked, which passes the stored level on, so the
-    /// callback always receives this button's VW.
+    /// Stores the level and callback, then reads the level's record and lock state. The chosen
+    /// look is made visible and the other one hidden, so an item that is set up again for another
+    /// level does not keep the visibility left by the previous call. Both looks get
+    /// OnButtonClicked, which passes the stored level on, so the callback always receives this
+    /// button's VW.
     /// </summary>
     public void QE (VW a, System.Action<VW> b)
     {
@@ -746,9 +747,11 @@
 
         if (showBig) {
             this.smallButton.visible        = false;
+            this.bigButton.visible          = true;
             this.bigButton.QE(stars, state, a.Name, this.OnButtonClicked);
         } else {
             this.bigButton.visible        = false;
+            this.smallButton.visible      = true;
             this.smallButton.QE(stars, state, a.Name, this.OnButtonClicked);
         }
     }
@@ -1068,15 +1071,19 @@
     {
         ZL             stars = this.background.stars;
 
-        // A button in state LevelLocks.KR.B hides its stars and returns without storing the click action,
-        // setting the texture or writing the label. Its background handler then finds a null
-        // action and does nothing, so such a button ignores clicks apart from the sound.
+        GI             backgroundVisual = (GI) this.background.elementVisual;
+
+        // A button in state LevelLocks.KR.B hides its stars, clears any click action left from an
+        // earlier level and restores the texture YL.NC set, without writing the label. Its
+        // background handler then finds a null action and does nothing, so such a button ignores
+        // clicks apart from the sound.
         if (b == LevelLocks.KR.B) {
             stars.visible = false;
+            this.background.A = null;
+            backgroundVisual.textureName                               = FBB.A(11192);
         } else {
+            stars.visible = true;
             this.background.A = x;
-            GI             backgroundVisual = (GI) this.background.elementVisual;
-            // In state B this line is skipped, so the background keeps the texture YL.NC set.
             backgroundVisual.textureName                               = FBB.A(11100);
             DI             textVisual = (DI) this.background.text.elementVisual;
             textVisual.text                                      = w;
